Clearing the product filter today also switches the temperature display back to metric, although the display unit is a viewing preference and narrows nothing. Callers need a way to clear every criterion while the chosen unit survives. The existing full reset must keep its present result.

The only way to empty the criteria here is Reset, which ends with Temperature.Reset(). That call restores the two bounds and their enable flags, and then also sets IsMetricDisplay to true. The first four values describe what is filtered; the last describes how temperatures are shown. Someone reading in non-metric units who just wants to start a fresh search therefore loses the unit choice along with the criteria.

I don't want to change what Reset does, because callers probably rely on it to restore everything. So I add ClearFilters beside it, and a matching ClearBounds on the temperature part, and let each Reset build on the narrower method. An optional parameter on Reset would be shorter, but it would stop Reset from converting to a plain parameterless delegate. Saving IsMetricDisplay, calling Reset and writing it back would also work, but it hides the distinction between criteria and preference in a workaround. With the split, each default still stands once in these methods, so the two ways of clearing cannot drift apart.

Take MinTemperature at -10, IsMinEnabled true and IsMetricDisplay false. Reset gives -40, false and true today, and still does afterwards. ClearFilters on the same state gives -40 and false for the bound, and leaves IsMetricDisplay false. If System holds some text and ShowDiscontinued is true, both methods bring them back to the empty string and false.

The outer Reset ends up clearing the bounds twice, once through ClearFilters and once through Temperature.Reset(). That is harmless, since the same constants are assigned, and it leaves the temperature part in charge of its own full reset. The Temperature object is still modified in place, so references to it stay valid in both paths. A test should pin down that ClearFilters keeps IsMetricDisplay for both true and false while restoring the bounds and flags, and that Reset still returns it to true.

@@ -39,6 +39,16 @@
         /// </summary>
         public void Reset()
         {
+            ClearFilters();
+            Temperature.Reset();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its default like Reset, but keeps the temperature display
+        /// unit, which is a viewing preference and not a filter.
+        /// </summary>
+        public void ClearFilters()
+        {
             System = "";
             ShowDiscontinued = false;
             Environment = "";
@@ -57,7 +67,7 @@
             ReplaceableLens = false;
             DayAndNight = false;
             Tpm = false;
-            Temperature.Reset();
+            Temperature.ClearBounds();
         }
 
         /// <summary>
@@ -136,11 +146,19 @@
 
         public void Reset()
         {
+            ClearBounds();
+            IsMetricDisplay = true;
+        }
+
+        /// <summary>
+        /// Restores both bounds and their enable flags and leaves IsMetricDisplay as it is.
+        /// </summary>
+        public void ClearBounds()
+        {
             MinTemperature = -40;
             MaxTemperature = 60;
             IsMinEnabled = false;
             IsMaxEnabled = false;
-            IsMetricDisplay = true;
         }
 
         public ProductTemperatureFilterCriteria Clone()
